Tag2 is set up with its own password, but the tests barely use it. One write under that password is checked. Nothing reads the data back, and nothing locks or kills Tag2. Nothing checks that Tag1 refuses Tag2's password. The check after killing Tag1 would also pass if the kill did nothing, because the second single inventory returns Tag2 anyway. Continuous inventory is never run after a kill.

The suite should show that each tag answers only to its own password for read, write, lock and kill, and that a killed tag drops out of both kinds of inventory.

The constructor sets RFID_TAGS to Tag1, then a comma and a space, then Tag2 followed by a colon and the literal 001122334455. The comments on the constants say Tag1 uses the default Password and Tag2 overrides it with the value after its colon. The second password also appears as a bare literal inside WrittenDataReadsBackForTheRightIdAndPassword. There it is used exactly once, to show that a one-word write to Tag2 returns 1. Nothing reads that word back, so the test does not show the data landed. It only shows the call returned 1.

The per-tag password is a feature of the reader, not just of the environment string. Today it is checked in one direction only, with Tag2 refusing the default password. The other direction goes unchecked: Tag1 should refuse Tag2's password. Without that check, a reader that accepted either configured password for any tag would pass the whole suite. Lock and kill are tested only on Tag1 under the default password, so their password check for Tag2 has no coverage at all.

The kill test has a subtler weakness. After killing Tag1 it calls RfidInventoryOnce twice, discards the first result, and asserts that the second id is Tag2. InventoryOnceGivesOneTagWithItsIdAsText shows that single inventories hand out the tags in turn, Tag1 then Tag2. So on a reader where the kill had no effect, the second call would still return Tag2 and the assertion would hold. The check does not prove Tag1 is gone from the inventory.

The first thing I want is a named constant for Tag2's password next to Password, with a short summary saying it is the value after the colon. The constructor then builds the environment string from Tag1, ", ", Tag2, ":" and that constant. The resulting text is the same character for character, so the reader parses exactly what it parses today. Every later use in the tests can then say Tag2Password rather than repeating the literal. A typo in one copy could otherwise quietly turn a positive check into a negative one.

In the read/write test, the existing checks all stay: the refused write and the null read under the default password. I then read Tag2's word 0 under its own password and expect "00 00", so the refused write left the data alone. After the one-word write of "0102" I read it back and expect "01 02". I also add a two-word write of "AABBCCDD" at address 1, which should return 2 as Tag1's four-byte write does. Reading 3 words from address 0 should then give "01 02 AA BB CC DD". That is the same word addressing the Tag1 lines already use, applied to the other tag.

Two more checks close that test. Tag1's word 0 is never written in it; Tag1's writes go to word 2 and word 3. It should still read "00 00" after all the Tag2 writes, which shows that writes are kept per tag. Then Tag1 gets Tag2's password for a write and a read, and I expect 0 and null, the same way Tag2 treats the default password. The existing check that the unknown ID E004010000000000 reads as null stays as the last line.

For the kill test I only tighten the end. Both single inventories after the kill get their return value checked with NotEqual(0, …), and both ids must be Tag2. Before the kill, this test runs no inventory. The first call on a fresh reader would normally return Tag1, so requiring Tag2 from the first call is what proves Tag1 has left the rotation. The comment above it said the second inventory finds Tag2. I change it to say that every single inventory finds Tag2, so that it matches the assertions.

Tag2's lock and kill get a test of their own. It first shows four refusals, each returning 0: locking Tag2 with the default password, locking Tag1 with Tag2's, killing Tag2 with the default, and killing Tag1 with Tag2's. Both tags are then written to prove the refused locks left them writable. Tag2 takes "0102" and Tag1 takes "0304". Next, Tag2 is locked in mode 1 under its own password. A write of "0506" to it must return 0, and word 0 must still read "01 02". That extends the existing statement that a locked tag keeps its data, from the zero case to a written value.

Tag1 is not locked in that test and must still accept "0506" and read it back. That shows a lock affects only its own tag. Unlocking Tag2 with mode 0 makes it writable again, as on Tag1. Finally Tag2 is killed under its own password. Its reads then return null, while Tag1 still reads "05 06".

Continuous inventory after a kill gets a test placed right after ContinuousInventoryCountsEachTagUntilStopped. It kills Tag1 and then repeats that test's start, 200 ms wait and stop. Then RfidGetTagIDCount must be 1. Asking RfidGetTagIDs for 2 entries must return a single entry, with id "E0 04 01 00 AA BB CC DD" and a count above 1. This is the continuous counterpart of the single-inventory check. It also pins the upper bound: asking for more entries than there are live tags returns only the live ones. The existing test pinned the opposite case, where asking for 1 of 2 returns one.

I considered folding the Tag2 lock and kill checks into LockedTagRefusesWritesAndKilledTagIsGone instead of writing a new test. But that test ends with Tag1 killed, so any Tag2 checks would depend on the order inside it. A separate fact, built on the fresh reader each test gets from the constructor, keeps each test to one tag's story.

Those fresh readers come from the constructor calling RfidClose and then RfidOpen with the same RFID_TAGS value. The existing tests already rely on each open starting from zeroed data. The read/write test expects Tag1 to answer and its word 1 to read "00 00" even though the lock test kills Tag1. So the new tests can also assume untouched tags at the start. Other orderings still need checking, for example a run where the kill test precedes the read/write test, to confirm that state really does reset per open.

For a concrete pair of inputs, take a read of Tag2, Tag2Password, bank 1, address 0, length 1 after the refused write. Today nothing asks this. Afterwards the answer must be "00 00", and after the accepted write it must be "01 02". For RfidWriteTagData with Tag1, Tag2Password, 1, 0 and "0102", the current suite makes no demand, so a reader returning 1 would pass. Afterwards the result must be 0, and the matching read must be null. In the kill test, a reader that ignored the kill used to pass. Its first inventory would return "E0 04 01 00 12 34 56 78", which now fails the first id assertion.

No existing assertion is dropped or loosened. The only comments that change are the file header, the Tag2 comment in the read/write test and the kill comment, all made to describe what is now covered. The header comment gains lock and kill under each tag's own password and inventory after a kill.

@@ -3,7 +3,8 @@
  * password and Tag2 under its own. The constructor opens a fresh reader for each test and Dispose
  * closes it, because opening twice without a close fails. The tests cover single and continuous
  * inventory and the per-tag counts they build, word-addressed reads and writes that need a
- * matching ID and password, lock and kill, the protocol mode, and the manufacturer control code.
+ * matching ID and password, lock and kill under each tag's own password, inventory after a
+ * kill, the protocol mode, and the manufacturer control code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
         /// The password for Tag1; Tag2 overrides it with the value after its colon in RFID_TAGS.
         /// </summary>
         const string Password = "FFFFFFFFFFFF";
+        /// <summary>
+        /// Tag2's own password, given after its colon in RFID_TAGS.
+        /// </summary>
+        const string Tag2Password = "001122334455";
 
         public HfTests()
         {
             // Entries are comma-separated, and a colon suffix gives that tag its own password.
-            Environment.SetEnvironmentVariable("RFID_TAGS", Tag1 + ", " + Tag2 + ":001122334455");
+            Environment.SetEnvironmentVariable("RFID_TAGS", Tag1 + ", " + Tag2 + ":" + Tag2Password);
             // Closing first means an open left over from an earlier test cannot make this open
             // fail.
             Hf.RfidClose();
@@ -91,6 +96,23 @@
 
             // Asking for 1 entry returns one, even though two tags are counted.
             Assert.Single(Hf.RfidGetTagIDs(1));
+        }
+
+        [Fact]
+        public void ContinuousInventoryAfterAKillCountsOnlyTheLiveTag()
+        {
+            // With Tag1 killed, continuous inventory counts Tag2 alone, and asking for 2 entries
+            // returns only that one.
+            Assert.NotEqual(0, Hf.RfidKillTag(Tag1, Password));
+            Assert.NotEqual(0, Hf.RfidInventoryStart());
+            Thread.Sleep(200);
+            Assert.NotEqual(0, Hf.RfidInventoryStop());
+
+            Assert.Equal(1, Hf.RfidGetTagIDCount());
+            List<EPC> tags = Hf.RfidGetTagIDs(2);
+            Assert.Single(tags);
+            Assert.Equal("E0 04 01 00 AA BB CC DD", tags[0].id);
+            Assert.True(tags[0].count > 1);
         }
 
         [Fact]
@@ -107,11 +129,22 @@
             Assert.Equal(1, Hf.RfidWriteTagData(Tag1, Password, 1, 2, "EEDD"));
             Assert.Equal("00 00 EE DD FF 01", Hf.RfidReadTagData(" " + Tag1 + " ", Password, 1, 1, 3));
 
-            // Tag2 refuses the default password for both write and read but accepts its own; an
-            // unknown ID reads as null.
+            // Tag2 refuses the default password for both write and read but accepts its own, and
+            // the refused write leaves its first word at zero.
             Assert.Equal(0, Hf.RfidWriteTagData(Tag2, Password, 1, 0, "0102"));
             Assert.Null(Hf.RfidReadTagData(Tag2, Password, 1, 0, 1));
-            Assert.Equal(1, Hf.RfidWriteTagData(Tag2, "001122334455", 1, 0, "0102"));
+            Assert.Equal("00 00", Hf.RfidReadTagData(Tag2, Tag2Password, 1, 0, 1));
+            Assert.Equal(1, Hf.RfidWriteTagData(Tag2, Tag2Password, 1, 0, "0102"));
+            Assert.Equal("01 02", Hf.RfidReadTagData(Tag2, Tag2Password, 1, 0, 1));
+            // Two more words at address 1 read back after the first, and Tag1's word 0, never
+            // written here, is still zero.
+            Assert.Equal(2, Hf.RfidWriteTagData(Tag2, Tag2Password, 1, 1, "AABBCCDD"));
+            Assert.Equal("01 02 AA BB CC DD", Hf.RfidReadTagData(Tag2, Tag2Password, 1, 0, 3));
+            Assert.Equal("00 00", Hf.RfidReadTagData(Tag1, Password, 1, 0, 1));
+
+            // Tag1 refuses Tag2's password in the same way, and an unknown ID reads as null.
+            Assert.Equal(0, Hf.RfidWriteTagData(Tag1, Tag2Password, 1, 0, "0102"));
+            Assert.Null(Hf.RfidReadTagData(Tag1, Tag2Password, 1, 0, 1));
             Assert.Null(Hf.RfidReadTagData("E004010000000000", Password, 1, 0, 1));
         }
 
@@ -125,15 +158,45 @@
             Assert.NotEqual(0, Hf.RfidLockTag(Tag1, Password, 0));
             Assert.Equal(1, Hf.RfidWriteTagData(Tag1, Password, 1, 0, "0102"));
 
-            // Kill fails with the wrong password; after a kill, reads of Tag1 return null and the
-            // second inventory finds Tag2.
+            // Kill fails with the wrong password; after a kill, reads of Tag1 return null and
+            // every single inventory finds Tag2, so Tag1 is no longer in the turn.
             Assert.Equal(0, Hf.RfidKillTag(Tag1, "000000000000"));
             Assert.NotEqual(0, Hf.RfidKillTag(Tag1, Password));
             Assert.Null(Hf.RfidReadTagData(Tag1, Password, 1, 0, 1));
             EPC epc = default(EPC);
-            Hf.RfidInventoryOnce(ref epc, 100);
-            Hf.RfidInventoryOnce(ref epc, 100);
+            Assert.NotEqual(0, Hf.RfidInventoryOnce(ref epc, 100));
             Assert.Equal("E0 04 01 00 AA BB CC DD", epc.id);
+            Assert.NotEqual(0, Hf.RfidInventoryOnce(ref epc, 100));
+            Assert.Equal("E0 04 01 00 AA BB CC DD", epc.id);
+        }
+
+        [Fact]
+        public void SecondTagLocksAndKillsOnlyUnderItsOwnPassword()
+        {
+            // Tag2 refuses lock and kill under the default password, and Tag1 refuses Tag2's.
+            Assert.Equal(0, Hf.RfidLockTag(Tag2, Password, 1));
+            Assert.Equal(0, Hf.RfidLockTag(Tag1, Tag2Password, 1));
+            Assert.Equal(0, Hf.RfidKillTag(Tag2, Password));
+            Assert.Equal(0, Hf.RfidKillTag(Tag1, Tag2Password));
+
+            // The refused locks left both tags writable.
+            Assert.Equal(1, Hf.RfidWriteTagData(Tag2, Tag2Password, 1, 0, "0102"));
+            Assert.Equal(1, Hf.RfidWriteTagData(Tag1, Password, 1, 0, "0304"));
+
+            // Locked under its own password, Tag2 refuses writes and keeps its data, while Tag1
+            // stays writable; mode 0 unlocks Tag2 again.
+            Assert.NotEqual(0, Hf.RfidLockTag(Tag2, Tag2Password, 1));
+            Assert.Equal(0, Hf.RfidWriteTagData(Tag2, Tag2Password, 1, 0, "0506"));
+            Assert.Equal("01 02", Hf.RfidReadTagData(Tag2, Tag2Password, 1, 0, 1));
+            Assert.Equal(1, Hf.RfidWriteTagData(Tag1, Password, 1, 0, "0506"));
+            Assert.Equal("05 06", Hf.RfidReadTagData(Tag1, Password, 1, 0, 1));
+            Assert.NotEqual(0, Hf.RfidLockTag(Tag2, Tag2Password, 0));
+            Assert.Equal(1, Hf.RfidWriteTagData(Tag2, Tag2Password, 1, 0, "0506"));
+
+            // Killed under its own password, Tag2 reads as null while Tag1 still answers.
+            Assert.NotEqual(0, Hf.RfidKillTag(Tag2, Tag2Password));
+            Assert.Null(Hf.RfidReadTagData(Tag2, Tag2Password, 1, 0, 1));
+            Assert.Equal("05 06", Hf.RfidReadTagData(Tag1, Password, 1, 0, 1));
         }
 
         [Fact]
